Serialize always returns its JSON as one compact line, which is hard to read or compare when the text ends up in a configuration value or a diagnostic view. Callers should be able to ask for indented output through an optional `indent` argument, with compact output remaining the default.

Serialize hands the object straight to serializer.WriteObject with the memory stream. That overload picks its own JSON writer and gives no say over layout, so the text always comes out without line breaks between members. The settings parameter goes to the serializer's constructor and shapes the data, not the whitespace, so a caller who wants readable text has to reformat the string afterwards.

The serializer can also write to a writer supplied by the caller, and JsonReaderWriterFactory in the same Json namespace creates one with indentation switched on. I prefer this to post-processing the finished string, because a hand-made formatter would have to track quotes and escapes to avoid touching braces inside string values. Using the same serializer instance also means that the contract names and any settings passed in apply to both layouts. The flag goes last and defaults to false, so source calls with one or two arguments still compile and take the existing stream path. An assembly compiled separately against the old signature would need rebuilding.

The stream's lifetime needs care. The factory's writer buffers, so it must be flushed before ms.Position is reset, or the reader could get truncated or empty text. Disposing the writer does that, but it must not close ms, which is still read afterwards; hence ownsStream is false. The encoding is UTF-8, which the StreamReader expects by default.

For an int array holding 1 and 2, the present call gives [1,2], and it still does when indent is omitted. With indent set to true, the same values appear in the same order, with each element on its own line, indented by two spaces. A test should pin the exact compact string for the default, check that the indented text contains line breaks and reads back to equal data, and include a string value such as "a{b,c}" to show that its content is not reformatted. A case combining settings with indent is worth having too.

@@ -37,7 +37,11 @@
         /// <summary>
         /// Serializes object to JSON string
         /// </summary>
-        public static string Serialize<T>(T o, DataContractJsonSerializerSettings settings = null)
+        /// <remarks>
+        /// Output is compact by default; set indent to true to get one member or element per line,
+        /// indented by two spaces per level. The data itself is the same in both layouts.
+        /// </remarks>
+        public static string Serialize<T>(T o, DataContractJsonSerializerSettings settings = null, bool indent = false)
         {
             // Null input throws ArgumentNullException, with ObjectToJSON as the parameter name,
             // before any serializer is built.
@@ -48,7 +52,19 @@
                                                     : new DataContractJsonSerializer(typeof(T));
             using (var ms = new MemoryStream())
             {                
-                serializer.WriteObject(ms, o);
+                if (indent)
+                {
+                    // ownsStream is false: disposing the writer flushes it but leaves ms open
+                    // for the reader below.
+                    using (var writer = JsonReaderWriterFactory.CreateJsonWriter(ms, Encoding.UTF8, false, true, "  "))
+                    {
+                        serializer.WriteObject(writer, o);
+                    }
+                }
+                else
+                {
+                    serializer.WriteObject(ms, o);
+                }
                 // The stream must be rewound after writing; otherwise the reader starts at the end
                 // and returns an empty string.
                 ms.Position = 0;
